When this dialog is opened with a fato instead of a single order, the user types an order number, confirms, and the dialog closes. Releasing or holding a dozen orders of the same fato means reopening the dialog a dozen times and choosing the reason each time. Nothing shows what has already been done in that sitting, and nothing warns when an order just saved is saved again. Opened with a fato, the dialog should stay open for the next order, keep the chosen state and reason, and show a summary of the saved orders when it closes. Opened with an order, it should behave exactly as it does now.

The dialog has two entry points. The constructor that takes a Pedido fills `pedido` and copies its fato, and `fm_Load` then puts the number into CmPedido and calls `MostrarPedido`. The constructor that takes a string only stores `fato`, and the user types the number. In both cases `BtConfirmar_Click` runs `CmPedido_Leave` first, fills the Liberacao fields, calls `PedidoDAL.Liberar`, shows "Pedido N liberado." or "retido." in a message box and calls `Close()`.

That closing step fits the first entry point. The order panel opens the dialog with one order (`cad`) and expects it to finish. It fits the second entry point poorly. A fato usually gathers several orders, and the fato check in `CmPedido_Leave` exists only to keep the typed numbers inside one fato. So the string constructor, which is probably what the menu entry "Liberação de Pedidos" reaches, is meant for working through a set of orders. Yet every confirm ends the session. The reason in CmMotivo goes back to "L" and CmLiberar goes back to checked on the next open, because `fm_Load` sets them fresh each time.

I want a mode flag that the constructors decide and nothing else changes. I am adding a readonly `emLote` field. The string constructor sets it to true, and the Pedido constructor leaves it at its default of false. Deciding this from the constructor rather than from whether `fato` is empty is deliberate. The Pedido constructor also fills `fato`, and an empty fato passed to the string constructor still means "type numbers freely", which is still a session of several orders. With the flag set only in the string constructor, the panel's `new FmPedidosLiberacoes(cad)` keeps today's behaviour: the message box and `Close()`.

After a successful `Liberar` in batch mode, the dialog prepares for the next order instead of closing. `pedido` is set to null, CmPedido and CmTexto are cleared, and focus goes back to CmPedido. CmLiberar and CmMotivo are left alone, so a user holding a run of orders for the same reason sets those once. The result goes into CmDados, where the order's data was just shown: "Pedido 101 liberado. Digite o próximo pedido." I use CmDados instead of a message box because a modal box after every order defeats the purpose of working quickly. CmDados is already where `CmPedido_Leave` reports read errors, so the user already looks there. The text is built from `pedido.Liberacao == "S"` before `pedido` is cleared, which gives the same wording as the existing `CmLiberar.Checked` test, since Liberacao was just set from that checkbox.

Clearing `pedido` matters for how the existing handlers behave. With an empty CmPedido, a second press of Confirmar runs `CmPedido_Leave`. `int.TryParse` fails there, so it returns early, `pedido` is still null, and `BtConfirmar_Click` returns without saving. Confirm therefore cannot save the same order twice by accident. When the user types the next number and leaves the field, the "same number as the loaded order" shortcut does not apply because `pedido` is null. The order is read fresh and goes through the fato check as usual. `MostrarPedido` then replaces CmTexto with that order's own note, so clearing CmTexto only affects the moment between orders.

The session needs a record of what it saved, both for the closing summary and to catch repeats. I am keeping a `Dictionary<int, string>` from order number to the state saved last. It is written right after `Liberar` returns an empty error, in both modes, so the code path stays single. In the Pedido mode nothing reads it, because the dialog closes and no closing handler is attached. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import goes next to `using System;`.

There is one guard against repetition. If `gravados` already contains the current order's number when Confirmar is pressed, a Yes/No question asks whether to save it again. A No returns without touching the order. A second save would replace the just-recorded release with a new user and time, and that may be deliberate, for example to switch from liberado to retido. So I ask instead of refusing. A Yes saves, and the dictionary entry is overwritten with the new state, so the summary shows the state that was last stored. In the Pedido mode the dictionary is always empty at this point, so the question never appears there.

For the closing summary I subscribe `FormClosing` in the string constructor instead of adding a line to `BtVoltar_Click`. The window's close box and F12, which goes through `BtVoltar_Click`, both end in a close, and the summary should appear whichever way the user leaves. Subscribing only in that constructor keeps the Pedido mode free of the handler. The handler does nothing when no order was saved. Otherwise it builds two space-separated lists by state, "S" into Liberados and anything else into Retidos, and shows the count and the non-empty lists in an information box titled "*", in the same style as the existing success message.

The user also needs to see progress without waiting for the end, so the window title gets a running count. `fm_Load` stores the title the designer gave in a new `titulo` field. After each save in batch mode, `Text` becomes that title plus "   (N gravado(s))". I keep the original in a field so the count replaces the earlier count instead of piling up.

Here is an example with fato "F1", the reason left at "L" and release checked. The user types 101 and confirms. Today `Liberar` runs, "Pedido 101 liberado." appears in a box, and the dialog closes. With the change, `Liberar` runs the same way, CmDados reads "Pedido 101 liberado. Digite o próximo pedido.", the number field is empty, and the title ends in "(1 gravado(s))". The user then unchecks release, types 102 and confirms, and the title ends in "(2 gravado(s))". Closing shows "2 pedido(s) gravado(s) nesta sessão." followed by the lines "Liberados: 101" and "Retidos: 102".

As a second example, the user then types 101 again and confirms. The order is read, passes the fato check, and the session question appears because 101 is in `gravados`. Answering No leaves 101 as stored and keeps it loaded in the form. Answering Yes saves it with the current choices and updates its state in the summary.

Error paths stay as they are. If `Liberar` returns text, the error box appears and the method returns before anything is recorded or cleared, so `pedido` stays loaded and the user can retry. An exception goes to the existing catch, also before recording. A failed read in `CmPedido_Leave` still clears `pedido` and writes the message to CmDados.

The comments at the top of the file and on the class describe the dialog as handling one order and then ending. I am extending both to say that a fato-opened dialog stays open and lists what it saved when it closes. The statement that confirming saves only while `pedido` is set remains true.

A test should check that the Pedido constructor still shows the message box and closes after one save, and that it never asks about repeats or shows a summary. In the fato mode it should check that a successful save clears the number and note but keeps the state and reason, that a failed `Liberar` records nothing, that re-entering a saved number asks before saving, and that closing after saves lists each number under the state it was saved with last.

@@ -4,8 +4,11 @@
  * is read from the number typed in CmPedido when that field loses focus. A non-empty fato
  * restricts which orders can be typed. The pedido field holds the current order and is shared by
  * the handlers: CmPedido_Leave replaces or clears it, and confirming saves only while it is set.
+ * Opened with a fato, the dialog stays open after each save and clears the number for the next
+ * order; closing it then lists the orders saved in the session.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Modelo.Cadastro;
 using Persistencia.Cadastro;
@@ -14,8 +17,9 @@
 {
     /// <summary>
     /// Releases (or holds) an order for invoicing, with the reason and a note; the release is
-    /// stored with the user and the time. Opened with an order, or with the fact of the orders
-    /// to release, whose number is then typed.
+    /// stored with the user and the time. Opened with an order, it closes after saving it. Opened
+    /// with the fact of the orders to release, their numbers are typed one after another, and the
+    /// saved orders are summed up when the dialog closes.
     /// </summary>
     public partial class FmPedidosLiberacoes : Form
     {
@@ -25,11 +29,23 @@
         /// </summary>
         private readonly string fato = "";
         private Pedido pedido;
+        /// <summary>
+        /// True when opened with the fato: the dialog stays open after each save so that several
+        /// orders can be released in one session. Opened with an order, it closes after saving.
+        /// </summary>
+        private readonly bool emLote;
+        /// <summary>
+        /// Orders saved in this session, by number, with the state saved last ("S" or "P").
+        /// </summary>
+        private readonly Dictionary<int, string> gravados = new Dictionary<int, string>();
+        private string titulo = "";
 
         public FmPedidosLiberacoes(string fato)
         {
             InitializeComponent();
             this.fato = fato;
+            emLote = true;
+            FormClosing += fm_FormClosing;
         }
 
         public FmPedidosLiberacoes(Pedido pedido)
@@ -49,6 +65,8 @@
             CmMotivo.DataSource = Pedido.MotivosLiberacao;
             CmMotivo.SelectedValue = "L";
             CmLiberar.Checked = true;
+            // Kept so the count of saved orders can be shown after it without piling up.
+            titulo = Text;
             // Only the constructor that takes an order fills in the number. With the fato
             // constructor, the user types it.
             if (pedido != null)
@@ -93,6 +111,9 @@
             // gets saved.
             CmPedido_Leave(sender, e);
             if (pedido == null) return;
+            // Saving an order again replaces the release just recorded with a new user and time,
+            // so the user is asked first.
+            if (gravados.ContainsKey(pedido.Id) && MessageBox.Show(Name + " - O pedido " + pedido.Id + " já foi gravado nesta sessão. Gravar de novo?", "*", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             try
             {
                 pedido.Liberacao = CmLiberar.Checked ? "S" : "P";
@@ -109,8 +130,22 @@
                     MessageBox.Show(Name + " - Erro na liberação.\n" + erro, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                MessageBox.Show(Name + " - Pedido " + pedido.Id + (CmLiberar.Checked ? " liberado." : " retido."), "*", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                Close();
+                gravados[pedido.Id] = pedido.Liberacao;
+                if (!emLote)
+                {
+                    MessageBox.Show(Name + " - Pedido " + pedido.Id + (CmLiberar.Checked ? " liberado." : " retido."), "*", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Close();
+                    return;
+                }
+                // Gets ready for the next order: the state and the reason stay as chosen, the
+                // number and the note are cleared, and the result is shown where the order was.
+                // With pedido cleared, confirming again saves nothing until a number is read.
+                CmDados.Text = "Pedido " + pedido.Id + (pedido.Liberacao == "S" ? " liberado." : " retido.") + "   Digite o próximo pedido.";
+                pedido = null;
+                CmPedido.Text = "";
+                CmTexto.Text = "";
+                Text = titulo + "   (" + gravados.Count + " gravado(s))";
+                CmPedido.Focus();
             }
             catch (Exception ex)
             {
@@ -123,6 +158,20 @@
             Close();
         }
 
+        private void fm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Lists what the session saved, so the user can check it before the dialog is gone.
+            // Nothing is shown when no order was saved.
+            if (gravados.Count == 0) return;
+            string liberados = "", retidos = "";
+            foreach (KeyValuePair<int, string> g in gravados)
+            {
+                if (g.Value == "S") liberados += " " + g.Key;
+                else retidos += " " + g.Key;
+            }
+            MessageBox.Show(Name + " - " + gravados.Count + " pedido(s) gravado(s) nesta sessão." + (liberados != "" ? "\nLiberados:" + liberados : "") + (retidos != "" ? "\nRetidos:" + retidos : ""), "*", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void fm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F12) BtVoltar_Click(sender, e);
